Looking up an embedded resource by partial name takes the first manifest entry that contains the text anywhere. Asking for "icon.ico" can therefore return "bigicon.ico", and even a complete resource name can lose to a longer one listed earlier. The resource whose name really fits should win, whatever the manifest order, while loose partial names that work today must still resolve. The text, icon and image getters also each repeat the same find, fail and open steps; they should share one path, with the same error message as now, so the lookup behaviour cannot drift between them.

GetResourceFullName walks the manifest names and returns the first one in which IndexOf finds the requested text. That is a containment test and nothing more, so it cannot tell a name that fits from one that merely happens to include the same characters. The comment beside the test already admits this: "icon.ico" matches both "App.Res.icon.ico" and "App.Res.bigicon.ico", and the order of the listing decides. Order is a poor thing to depend on, because adding an unrelated file to a project can change which resource a caller receives, with no error to point at the cause.

Take a manifest that lists "App.Res.bigicon.ico" before "App.Res.icon.ico". Today a request for "icon.ico" stops at the first entry and GetResourceIcon loads the big icon. Under the new lines the first entry is only remembered as a loose match, the second ends with ".icon.ico" and is remembered as the better one, and the better one is returned. Swap the two entries and the answer stays "App.Res.icon.ico", which is the property I want.

Full names have the same weakness. If "Old.App.Res.icon.ico" comes before "App.Res.icon.ico", asking for "App.Res.icon.ico" currently gives the "Old" entry, since the requested text is contained in it. An exact comparison has to rank above everything else, and because nothing can beat it, the loop can return at once when it meets one. The other two kinds of match have to wait until the loop ends, since a better candidate may still follow.

I considered requiring an exact name or a whole trailing part and dropping the substring rule altogether. That would be stricter, but it would break any caller that passes a fragment such as "bigicon" without its extension, and those calls work today. Throwing on an ambiguous name has a similar cost, as it turns a lookup that currently succeeds into a failure. Keeping the substring match as the last resort means every name that resolves now still resolves, and only the choice among several candidates changes. Within each rank the first entry in manifest order still wins.

The IndexOf test stays first in the loop and stays as it is, so the set of candidates does not move. Anything it rejects is skipped before the ranking is considered. The new ending check uses an ordinal comparison, because resource names are identifiers and the current culture should have no say in the ranking. An empty request is still contained in every name, so in any ordinary manifest it gives the first entry, as before. When there is no candidate, the loose match is still the empty string, and that is what callers get back.

The ranking has limits that I accept. A boundary means a dot, so a resource named with slashes or hyphens before the requested part falls through to the substring rule and behaves as it does now. A fragment from the middle of a name, such as "icon" with no extension, also gets no help when several entries contain it. Dots are the usual separator in manifest names, and a caller can always settle the matter by passing more of the name.

The three getters each resolve the name, check for an empty result, throw the same message and open the stream. With the lookup now carrying a real rule, I want one private method, OpenResource, that does all of this, leaving each getter only its own conversion. The exception type and the text "Resource string [{0}] não encontrada." carry over unchanged. OpenResource hands the stream to its caller and does not dispose it, which matters because the text and icon getters wrap it in a using block while the image getter must leave it open for Image.FromStream. I am leaving that difference alone.

Signatures do not change, so callers compile as they are. The exception handler in BusinessExceptionHandler calls GetResourceFullName directly and so picks up the new ranking too; it probably passes a name meant for one resource, in which case it can only gain. The existing tests ask for "mensagem.txt" and "ponto.ico", and those resolve as they do today as long as only one resource fits each. The header and the summary both describe the lookup, so they have to describe the new path and order.

New tests should pin the ranking with both orders of a colliding pair, one entry being the requested file and the other a longer name ending in the same characters. One more should ask for a full name that is contained in another entry listed earlier, and another for a bare fragment that only the substring rule can satisfy. Finally, each getter should be called with an unknown name and checked for the same message, since they now depend on a single place to produce it.

@@ -1,7 +1,8 @@
 /*
  * Reads embedded manifest resources from an assembly as text, as an icon or as an image. Each
- * getter resolves a partial name through GetResourceFullName and throws when that gives an empty
- * name. The text and icon getters dispose their stream, while the image getter leaves it open.
+ * getter opens its stream through OpenResource, which resolves a partial name through
+ * GetResourceFullName and throws when that gives an empty name. The text and icon getters dispose
+ * their stream, while the image getter leaves it open.
  */
 using System;
 using System.Drawing;
@@ -13,31 +14,51 @@
     public class ResourceHelper
     {
         /// <summary>
-        /// Finds a resource by substring; the first match in manifest order wins. Returns "" when
-        /// nothing is found.
+        /// Finds a resource by full or partial name. The exact name wins, then a name that ends with
+        /// the given one after a dot, then any name that contains it. Manifest order settles ties.
+        /// Returns "" when nothing is found.
         /// </summary>
         public static string GetResourceFullName(Assembly assembly, string resourceName)
         {
+            string ending = "";
+            string partial = "";
             foreach (string str in assembly.GetManifestResourceNames())
             {
-                // A plain substring test: "icon.ico" matches both "App.Res.icon.ico" and
-                // "App.Res.bigicon.ico", and whichever is listed first is returned.
-                if (str.IndexOf(resourceName) >= 0)
+                if (str.IndexOf(resourceName) < 0)
+                {
+                    continue;
+                }
+                if (str == resourceName)
                 {
                     return str;
                 }
+                // "icon.ico" prefers "App.Res.icon.ico" to "App.Res.bigicon.ico".
+                if ((ending.Length == 0) && str.EndsWith("." + resourceName, StringComparison.Ordinal))
+                {
+                    ending = str;
+                }
+                if (partial.Length == 0)
+                {
+                    partial = str;
+                }
             }
-            return "";
+            return (ending.Length > 0) ? ending : partial;
         }
 
-        public static string GetResourceValue(Assembly assembly, string resourceName)
+        // Opens the resource that the name resolves to. Disposing the stream is up to the caller.
+        private static Stream OpenResource(Assembly assembly, string resourceName)
         {
             string name = GetResourceFullName(assembly, resourceName);
             if ((name == null) || (name.Length == 0))
             {
                 throw new Exception(string.Format("Resource string [{0}] não encontrada.", resourceName));
             }
-            using (Stream stream = assembly.GetManifestResourceStream(name))
+            return assembly.GetManifestResourceStream(name);
+        }
+
+        public static string GetResourceValue(Assembly assembly, string resourceName)
+        {
+            using (Stream stream = OpenResource(assembly, resourceName))
             {
                 using (StreamReader reader = new StreamReader(stream))
                 {
@@ -49,13 +70,7 @@
 
         public static Icon GetResourceIcon(Assembly assembly, string resourceName)
         {
-            string name = GetResourceFullName(assembly, resourceName);
-
-            if ((name == null) || (name.Length == 0))
-            {
-                throw new Exception(string.Format("Resource string [{0}] não encontrada.", resourceName));
-            }
-            using (Stream stream = assembly.GetManifestResourceStream(name))
+            using (Stream stream = OpenResource(assembly, resourceName))
             {
                 return new Icon(stream);
             }
@@ -63,13 +78,8 @@
 
         public static Image GetResourceImage(Assembly assembly, string resourceName)
         {
-            string name = GetResourceFullName(assembly, resourceName);
-            if ((name == null) || (name.Length == 0))
-            {
-                throw new Exception(string.Format("Resource string [{0}] não encontrada.", resourceName));
-            }
             // Image.FromStream expects its stream to stay open for the image's lifetime.
-            return Image.FromStream(assembly.GetManifestResourceStream(name));
+            return Image.FromStream(OpenResource(assembly, resourceName));
         }
     }
 }
